When the parking system answers a reservation lookup with something other than reservation data, or with nothing, callers of GetReservation in versions 3 and 4 get a bare NullReferenceException. An answer for another facility gives an HciInternalException that says nothing about what went wrong. The reserved-space count already explains both kinds of bad answer. Reservation lookups should fail just as clearly: always an HciInternalException, naming the unexpected answer or the two facilities involved. All queries in the four versions should follow one common rule for judging replies. Reserved-space results and error texts must stay as they are.

The group has two kinds of query, and they treat a bad answer very differently. ReservedSpace, present in all four versions, casts dialog.Response, tests the result for null and throws an HciInternalException that puts the reply into its text. GetReservation, in versions 3 and 4, casts and immediately reads FacilityId from the result. If the reply is missing or of another type, the cast is null and the caller receives a NullReferenceException raised from inside the library.

That exception is the wrong signal. It looks like a programming mistake in the caller or in this class, while the actual event is that the parking system answered with something unusable. A caller who catches HciInternalException around reserved-space queries does not catch the equivalent failure from a lookup, and whatever the system did answer is lost, because nothing formats it into a message.

The facility check in the lookup has a milder form of the same weakness. When the ids differ it throws HciInternalException, which is the right type, but through the constructor without arguments. Both ids are at hand at that moment and neither is reported. The car park check in ReservedSpace shows the better habit, since it names the requested and the answered car park.

The cause is that each query carries its own copy of the reply handling. The reserved-space handling is repeated four times, identical apart from the version number in the types and the comments, and the lookups have a thinner variant written twice. I could paste the null test into both lookups and stop there, but that makes six copies of one rule, and divergence between copies is exactly what produced this problem. I prefer to write the rule once and let every query go through it.

So I introduce a small internal static class, ReservationQueryReply, in front of the first version. Its generic Ask method takes a prepared Dialog, runs Execute with the same 10000 the queries pass today, reads the response once and casts it to the expected type. A null cast throws with the sentence ReservedSpace already uses. Otherwise the typed reply is returned, so no query has to think about null any more.

I build the Dialog in each query and do not move that into the shared method. The constructor takes the message group and a version-specific request, and keeping that call where it is means the shared code needs no opinion about which base type the requests have. Ask holds the response as object, which is enough both for the cast with a class constraint and for formatting the reply into the text.

The comparisons also stay in the queries. The car park id and facility id come from version-specific reply types with no common base that I can rely on, and passing the ids through object parameters to compare them there would be a trap: boxed numbers would be compared by reference. Each query therefore compares its own typed values with the same operator as now, and only the wording of the exception is shared, through WrongCarPark and WrongFacility. Those two take object parameters safely because they do nothing but format.

Both of them return the exception and leave the throw to the query. This way the compiler sees that the path ends there, the stack trace starts in the query that found the mismatch, and the condition reads as a plain statement next to the data it concerns.

A shared base class for the four versions is the other obvious design. I decide against it, because these are public sealed types deriving directly from MessageGroup, and inserting a level into a public hierarchy is a lot of surface for three small functions. An internal static class changes nothing for anyone outside the assembly.

Take a reserved-space request for car park 3 answered with data for car park 5. Today the text is "ReservedSpaces were requested for carParkId=3, but were respended for carParkId=5." and afterwards it is the same, including the odd spelling. I leave that word alone on purpose, since the wording is not what is wrong here and somebody may match on it. A matching reply with 17 reserved spaces returns 17 before and after.

Now take a version 3 lookup on facility 12. If no reply is present, the present lines fail with NullReferenceException on reading FacilityId; the new lines throw HciInternalException with "Unexpected response () from Parking System received.", the empty parentheses being how a null formats. If reservation data arrives for facility 14, the present lines throw HciInternalException without a text of their own, and the new lines say "Reservation data was requested for facility 12, but was answered for facility 14." Data for facility 12 is wrapped in a Reservation as before.

One thing I consider and leave out is comparing the returned reservation's key with the requested one. It would be the natural counterpart of the car park check, but I do not know in what form the system echoes an id value or a time: letter case, precision or partial masking could probably differ. A strict comparison could reject lookups that work today, so that needs checking against the protocol first and does not belong to this task.

For callers the visible difference is limited to failures of GetReservation. Code that catches NullReferenceException to detect an unusable answer would have to catch HciInternalException, which is the point of the request. The order of events stays: the argument check runs first, then the dialog is executed, then the reply is judged. Exceptions raised by Execute itself still pass straight through, because Ask catches nothing.

A test should pin down, for versions 3 and 4, that a missing reply and a reply of another type both give HciInternalException with the unexpected-response text, and that a foreign facility produces both ids in the message. For all four versions of ReservedSpace it should fix the returned count and the two existing texts character for character, so that sharing the rule is shown to change nothing there. I also extend the comment at the top to mention the shared class, and give the version 3 count the summary it lacks.

@@ -7,11 +7,75 @@
  * instance first, and every Dialog.Execute call here receives 10000. CreateReservation and
  * UpdateReservation both read the concrete Reservation's backing fields, where null marks a value
  * never set: Create sends fixed defaults for those, while Update leaves them out of the message.
+ * All queries, ReservedSpace in every version and GetReservation in versions 3 and 4, go through
+ * ReservationQueryReply, so an unusable reply always ends in an HciInternalException that says
+ * what was wrong with it.
  */
 using System;
 
 namespace TorvoZo.Parking.Hci
 {
+  /// <summary>
+  /// The common rule for judging replies to reservation queries, shared by all versions of the
+  /// message group. A query prepares its version-specific Dialog, lets Ask execute it, compares the
+  /// ids in the typed reply with its own and throws one of the exceptions built here if they
+  /// differ.
+  /// </summary>
+  internal static class ReservationQueryReply
+  {
+    /// <summary>
+    /// Executes the dialog and returns its reply as the expected type. The result is never null.
+    /// </summary>
+    /// <typeparam name="T">Reply type that answers the request carried by the dialog.</typeparam>
+    /// <param name="dialog">Prepared dialog that has not been executed yet.</param>
+    /// <exception cref="HciInternalException">
+    /// There is no reply, or it is of another type. The text contains the reply.
+    /// </exception>
+    internal static T Ask<T>(Dialog dialog) where T : class
+    {
+      // Problems reported by Execute itself are passed on to the caller unchanged.
+      dialog.Execute(10000);
+
+      // The cast is null for a missing reply as well as for one of another type. Both are treated
+      // alike; a missing reply shows as empty parentheses in the text.
+      object response = dialog.Response;
+      T data = response as T;
+      if (data == null)
+      {
+        throw new HciInternalException(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Unexpected response ({0}) from Parking System received.", response));
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Builds the exception for a reserved-space reply that belongs to another car park. The
+    /// arguments are only formatted; comparing them is up to the query, which knows their types.
+    /// </summary>
+    /// <param name="requested">Car park id sent with the request.</param>
+    /// <param name="answered">Car park id found in the reply.</param>
+    internal static HciInternalException WrongCarPark(object requested, object answered)
+    {
+      return new HciInternalException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "ReservedSpaces were requested for carParkId={0}, but were respended for carParkId={1}.", requested, answered));
+    }
+
+    /// <summary>
+    /// Builds the exception for reservation data that belongs to another facility. As with
+    /// WrongCarPark, the arguments are only formatted.
+    /// </summary>
+    /// <param name="requested">Id of the facility the message group is bound to.</param>
+    /// <param name="answered">Facility id found in the reply.</param>
+    internal static HciInternalException WrongFacility(object requested, object answered)
+    {
+      return new HciInternalException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "Reservation data was requested for facility {0}, but was answered for facility {1}.", requested, answered));
+    }
+  }
+
   // Reservation management
   [System.Runtime.InteropServices.Guid("F8179D9F-83D8-4bd3-A846-D3B63AB92385")]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -169,26 +233,16 @@
     int IReservationManagement1.ReservedSpace(int carParkId)
     {
       check.CarParkId(carParkId);
-      Dialog dialog = new Dialog(this, new RequestReservedSpaces1(carParkId));
-      dialog.Execute(10000);
-      // A reply of another type, or no reply, leaves the cast null and leads to the final throw,
-      // which puts the reply's text into the message.
-      ReservedSpacesData1 response = dialog.Response as ReservedSpacesData1;
-      if (response != null)
-      {
-        // Rejects a reply for a different car park: a request for car park 3 answered with data
-        // for car park 5 throws HciInternalException instead of returning car park 5's count.
-        if (response.CarParkId != carParkId)
-        {
-          throw new HciInternalException(string.Format(
-           System.Globalization.CultureInfo.InvariantCulture,
-           "ReservedSpaces were requested for carParkId={0}, but were respended for carParkId={1}.", carParkId, response.CarParkId));
-        }
-        return response.ReservedSpaces;
-      }
-      else throw new HciInternalException(string.Format(
-        System.Globalization.CultureInfo.InvariantCulture,
-        "Unexpected response ({0}) from Parking System received.", dialog.Response));
+      // A reply of another type, or no reply, is rejected by Ask.
+      ReservedSpacesData1 response = ReservationQueryReply.Ask<ReservedSpacesData1>(
+        new Dialog(this, new RequestReservedSpaces1(carParkId)));
+
+      // Rejects a reply for a different car park: a request for car park 3 answered with data
+      // for car park 5 throws HciInternalException instead of returning car park 5's count.
+      if (response.CarParkId != carParkId)
+        throw ReservationQueryReply.WrongCarPark(carParkId, response.CarParkId);
+
+      return response.ReservedSpaces;
     }
 
 
@@ -334,24 +388,15 @@
     int IReservationManagement2.ReservedSpace(int carParkId)
     {
       check.CarParkId(carParkId);
-      Dialog dialog = new Dialog(this, new RequestReservedSpaces2(carParkId));
-      dialog.Execute(10000);
-      ReservedSpacesData2 response = dialog.Response as ReservedSpacesData2;
-      if (response != null)
-      {
-        // A reply naming a different car park throws HciInternalException with both ids in its
-        // text.
-        if (response.CarParkId != carParkId)
-        {
-          throw new HciInternalException(string.Format(
-           System.Globalization.CultureInfo.InvariantCulture,
-           "ReservedSpaces were requested for carParkId={0}, but were respended for carParkId={1}.", carParkId, response.CarParkId));
-        }
-        return response.ReservedSpaces;
-      }
-      else throw new HciInternalException(string.Format(
-        System.Globalization.CultureInfo.InvariantCulture,
-        "Unexpected response ({0}) from Parking System received.", dialog.Response));
+      ReservedSpacesData2 response = ReservationQueryReply.Ask<ReservedSpacesData2>(
+        new Dialog(this, new RequestReservedSpaces2(carParkId)));
+
+      // A reply naming a different car park throws HciInternalException with both ids in its
+      // text.
+      if (response.CarParkId != carParkId)
+        throw ReservationQueryReply.WrongCarPark(carParkId, response.CarParkId);
+
+      return response.ReservedSpaces;
     }
   }
 
@@ -479,26 +524,20 @@
       dialog.Execute(10000);
     }
 
+    /// <summary>
+    /// Returns the reserved-space count for one car park. A missing or mistyped reply, or one for
+    /// another car park, throws HciInternalException.
+    /// </summary>
     int IReservationManagement3.ReservedSpace(int carParkId)
     {
       check.CarParkId(carParkId);
-      Dialog dialog = new Dialog(this, new RequestReservedSpaces3(carParkId));
-      dialog.Execute(10000);
-      // A missing or mistyped reply leaves the cast null and leads to the final throw.
-      ReservedSpacesData3 response = dialog.Response as ReservedSpacesData3;
-      if (response != null)
-      {
-        if (response.CarParkId != carParkId)
-        {
-          throw new HciInternalException(string.Format(
-           System.Globalization.CultureInfo.InvariantCulture,
-           "ReservedSpaces were requested for carParkId={0}, but were respended for carParkId={1}.", carParkId, response.CarParkId));
-        }
-        return response.ReservedSpaces;
-      }
-      else throw new HciInternalException(string.Format(
-        System.Globalization.CultureInfo.InvariantCulture,
-        "Unexpected response ({0}) from Parking System received.", dialog.Response));
+      ReservedSpacesData3 response = ReservationQueryReply.Ask<ReservedSpacesData3>(
+        new Dialog(this, new RequestReservedSpaces3(carParkId)));
+
+      if (response.CarParkId != carParkId)
+        throw ReservationQueryReply.WrongCarPark(carParkId, response.CarParkId);
+
+      return response.ReservedSpaces;
     }
 
     /// <summary>
@@ -509,16 +548,17 @@
     IReservation3 IReservationManagement3.GetReservation(ReservationIdentifierType2 id, string idValue, DateTime reservedFrom)
     {
       check.ReservationIdValue(idValue);
-      Dialog dialog = new Dialog(this, new RequestReservationData3(new ReservationKey3(id, idValue, reservedFrom)));
-      dialog.Execute(10000);
+      // A reply that is not ReservationData3, or no reply, is rejected by Ask with
+      // HciInternalException, in the same way as for ReservedSpace.
+      ReservationData3 response = ReservationQueryReply.Ask<ReservationData3>(
+        new Dialog(this, new RequestReservationData3(new ReservationKey3(id, idValue, reservedFrom))));
 
       // The reply must belong to this group's facility; a mismatch throws HciInternalException
-      // without a message. A reply that is not ReservationData3 leaves the cast null, and reading
-      // FacilityId then throws NullReferenceException.
-      if (this.facility.Id != (dialog.Response as ReservationData3).FacilityId)
-        throw new HciInternalException();
-
-      return new Reservation(dialog.Response as ReservationData3);
+      // with both facility ids in its text.
+      if (this.facility.Id != response.FacilityId)
+        throw ReservationQueryReply.WrongFacility(this.facility.Id, response.FacilityId);
+
+      return new Reservation(response);
     }
 
   }
@@ -674,24 +714,15 @@
     int IReservationManagement4.ReservedSpace(int carParkId)
     {
       check.CarParkId(carParkId);
-      Dialog dialog = new Dialog(this, new RequestReservedSpaces4(carParkId));
-      dialog.Execute(10000);
-      // A null or differently typed reply falls through to the final throw.
-      ReservedSpacesData4 response = dialog.Response as ReservedSpacesData4;
-      if (response != null)
-      {
-        // A reply for another car park id is rejected, not returned.
-        if (response.CarParkId != carParkId)
-        {
-          throw new HciInternalException(string.Format(
-           System.Globalization.CultureInfo.InvariantCulture,
-           "ReservedSpaces were requested for carParkId={0}, but were respended for carParkId={1}.", carParkId, response.CarParkId));
-        }
-        return response.ReservedSpaces;
-      }
-      else throw new HciInternalException(string.Format(
-        System.Globalization.CultureInfo.InvariantCulture,
-        "Unexpected response ({0}) from Parking System received.", dialog.Response));
+      // A null or differently typed reply is rejected by Ask.
+      ReservedSpacesData4 response = ReservationQueryReply.Ask<ReservedSpacesData4>(
+        new Dialog(this, new RequestReservedSpaces4(carParkId)));
+
+      // A reply for another car park id is rejected, not returned.
+      if (response.CarParkId != carParkId)
+        throw ReservationQueryReply.WrongCarPark(carParkId, response.CarParkId);
+
+      return response.ReservedSpaces;
     }
 
     /// <summary>
@@ -701,15 +732,15 @@
     IReservation4 IReservationManagement4.GetReservation(ReservationIdentifierType2 id, string idValue, DateTime reservedFrom)
     {
       check.ReservationIdValue(idValue);
-      Dialog dialog = new Dialog(this, new RequestReservationData4(new ReservationKey4(id, idValue, reservedFrom)));
-      dialog.Execute(10000);
-
-      // A reply for another facility throws HciInternalException. A reply of another type leaves
-      // the cast null, and reading FacilityId then throws NullReferenceException.
-      if (this.facility.Id != (dialog.Response as ReservationData4).FacilityId)
-        throw new HciInternalException();
-
-      return new Reservation(dialog.Response as ReservationData4);
+      // A missing reply or one of another type is rejected by Ask with HciInternalException.
+      ReservationData4 response = ReservationQueryReply.Ask<ReservationData4>(
+        new Dialog(this, new RequestReservationData4(new ReservationKey4(id, idValue, reservedFrom))));
+
+      // A reply for another facility throws HciInternalException naming both facilities.
+      if (this.facility.Id != response.FacilityId)
+        throw ReservationQueryReply.WrongFacility(this.facility.Id, response.FacilityId);
+
+      return new Reservation(response);
     }
 
     /// <summary>
